The array type filter accepts exactly one target array type. Some analyses accept scans from several array types: compatible revisions of a chip, or a family that shares a reference. Today the only options are to build several filters, which hide each other's files, or to not filter at all. The filter should be able to take a set of acceptable array types and let a file through when its type matches any of them. It should still ignore case. Its reason and display texts should list all the targets. Anyone who passes one type today must see no change.

Today `ArrayTypeFilter` holds a single `_arrayType` string, which comes from the constructor. `PassesFilter` runs its check only when `_arrayType` is not null or empty and the file's extension contains `_extension`, ignoring case. It then reads the array type from the file. For ".oschp" it uses `Hdf5ResultFileReader.GetParameterValue`, and for anything else it uses `CalvinFileReader.GetArrayType`. It compares that value to `_arrayType` with `OrdinalIgnoreCase`, and any mismatch rejects the file with a formatted reason. There is no way to say "ArrayA or ArrayB is fine". A single filter is all-or-nothing per type, and stacking two filters in Hide mode would hide every file with the matching extension, because every such file fails one of them.

I will give the class a second constructor that takes an `IEnumerable<string>` of array types and the extension. The existing two-argument constructor becomes a thin wrapper that passes a one-element array to the new one. Callers that build `new ArrayTypeFilter(args[1], ".cel")` or `new ArrayTypeFilter("ArrayA", ".oschp")` keep compiling and keep getting the same object. The new constructor keeps a private `List<string>` of targets. It skips null and empty entries, because the present code treats a null or empty `_arrayType` as "no filter". It also drops case-insensitive duplicates so the display text does not repeat a type. A whitespace-only entry is kept, as today, because `IsNullOrEmpty` lets it through and it then simply never matches a real file. `FilterMode` still starts as `CustomFilterMode.Hide`.

I also considered splitting a single string on commas inside the old constructor. That would quietly change what today's callers get for any type name that contains a comma. It would also make one string mean two things. A separate constructor that takes a sequence is explicit and leaves the old path alone.

I keep `_arrayType`, but it now holds the targets joined with ", ". For one target that is exactly the original string. For a null or empty input it is the empty string, and formatting null in the old code gave the same empty text, so `ShowFilteredItemsMessage` and the reason stay identical in the single-type case. The guard in `PassesFilter` changes from `!string.IsNullOrEmpty(_arrayType)` to a count check on the list. That is equivalent for the old constructor: an empty or null type leaves the list empty. The comment above that condition speaks of "an empty target type", so it needs rewording to "no target type".

The comparison moves into a small private helper that walks the list and returns true on the first case-insensitive match. I use a plain loop, which needs only `System.Collections.Generic`. That keeps the import list short and avoids pulling in LINQ for one `Any`. The constructor uses the same helper for de-duplication, since it runs against the list as it is being built.

The comment on the failed-Open branch says the file is rejected "because _arrayType is non-empty here". With a list, the accurate statement is that at least one target is set and none is empty, so an empty read never matches. I rewrite it to say so. The behaviour is unchanged: an unreadable ".oschp" still fails, with an empty current type in the reason.

The reason keeps the exact text "Array type is not same. Target array type is: {0}, current type is: {1}" when there is one target, because tests and users may match on it. With several targets it says "Target array types are:" followed by the joined list. `ShowFilteredItemsMessage` follows the same pattern: the single case stays "Show CEL files which array type is: {0} ", and the multi case reads "one of:". I also expose the accepted types through a read-only `ArrayTypes` property, so a dialog that shows the active filter can list them without parsing the joined string.

For example, take a filter built from { "ArrayA", "ArrayB" } with ".cel", and a .cel file whose embedded type is "arrayb". Under the present code no such filter can be built. The nearest option is a filter for "ArrayA", which rejects the file with "Target array type is: ArrayA, current type is: arrayb". Under the new code the file matches the second target ignoring case, so it passes with a null reason. If the file's type is "ArrayC", it fails with "Array type is not same. Target array types are: ArrayA, ArrayB, current type is: ArrayC". A filter built with the old constructor from "ArrayA" behaves exactly as before on every path: "a.txt" and an extensionless "a" still pass, and a mismatching .cel still fails with the singular text.

There are some edge cases. A null sequence, or one holding only null or empty strings, yields an empty list, so every file passes, just as an empty single type does today. Duplicates such as "ArrayA" and "arraya" collapse to the first spelling. Mixed-case extensions behave as before, because that code is untouched.

Tests should cover several things. A multi-type filter must pass files of each listed type and reject others with the plural reason. An unreadable ".oschp" must still fail under a multi-type filter. `ArrayTypes` must reflect de-duplication and the skipping of empty entries. The existing single-type assertions must keep holding, including `FilterMode` being Hide and the exact single-type reason text.

@@ -1,7 +1,9 @@
 /*
  * File filter that hides files whose embedded array type differs from the one it was built with.
+ * The filter may be built with one target array type or with a set of them; a file passes when its
+ * type matches any target.
  * PassesFilter checks only files whose extension contains the configured extension text, and only
- * when a target array type is set. It reads ".oschp" files through the HDF5 result reader's
+ * when at least one target array type is set. It reads ".oschp" files through the HDF5 result reader's
  * parameter lookup and every other matching file through CalvinFileReader. Matching is
  * case-insensitive. A failing file gets a reason string naming both types, and every other file
  * passes with a null reason.
@@ -10,6 +12,7 @@
 {
     #region namespace
 
+    using System.Collections.Generic;
     using System.IO;
     using Zensaro.Data.Hdf5;
     using Utilities;
@@ -25,14 +28,32 @@
 
         private string _extension;
         private string _arrayType = string.Empty;
+        private readonly List<string> _arrayTypes = new List<string>();
         #endregion
 
         #region constructor
 
         public ArrayTypeFilter(string arrayType, string extension)
+            : this(new[] { arrayType }, extension)
         {
-            this._arrayType = arrayType;
+        }
+
+        public ArrayTypeFilter(IEnumerable<string> arrayTypes, string extension)
+        {
             this._extension = extension;
+            if (arrayTypes != null)
+            {
+                foreach (string type in arrayTypes)
+                {
+                    // Null or empty entries mean "no target", and duplicates are kept only once.
+                    if (!string.IsNullOrEmpty(type) && !this.AcceptsArrayType(type))
+                    {
+                        this._arrayTypes.Add(type);
+                    }
+                }
+            }
+
+            this._arrayType = string.Join(", ", this._arrayTypes);
             // New filters start in Hide mode, so failing files are hidden rather than only marked.
             this.FilterMode = CustomFilterMode.Hide;
         }
@@ -47,11 +68,11 @@
         /// <returns>return true if match </returns>
         public bool PassesFilter(string filePath, out string reason)
         {
-            // All three conditions must hold for any check to happen. An empty target type, a path
+            // All three conditions must hold for any check to happen. No target type, a path
             // without an extension, or an extension not containing _extension all fall through and
             // pass.
             string extension = Path.GetExtension(filePath);
-            if (!string.IsNullOrEmpty(_arrayType)
+            if (this._arrayTypes.Count > 0
                  && !string.IsNullOrWhiteSpace(extension) 
                  && extension.IndexOf(_extension, System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
@@ -64,16 +85,18 @@
                 else
                 {
                     Hdf5ResultFileReader cnFileReader = new Hdf5ResultFileReader();
-                    // If Open fails, array stays empty, and because _arrayType is non-empty here,
-                    // the file is rejected with an empty current type in the reason.
+                    // If Open fails, array stays empty, and because at least one target is set here
+                    // and no target is empty, the file is rejected with an empty current type in the reason.
                     if (cnFileReader.Open(filePath))
                     {
                         array = cnFileReader.GetParameterValue("zensaro-CNReferenceHeader-array-type", "");
                     }
                 }
-                if (!string.Equals(this._arrayType, array, System.StringComparison.OrdinalIgnoreCase))
+                if (!this.AcceptsArrayType(array))
                 {
-                    reason = string.Format("Array type is not same. Target array type is: {0}, current type is: {1}",
+                    reason = string.Format(this._arrayTypes.Count > 1
+                            ? "Array type is not same. Target array types are: {0}, current type is: {1}"
+                            : "Array type is not same. Target array type is: {0}, current type is: {1}",
                         _arrayType, array);
 
                     return false;
@@ -84,7 +107,36 @@
             return true;
         }
 
+        /// <summary>
+        /// check if the input array type matches any target array type, ignoring case
+        /// </summary>
+        /// <param name="array">array type to check</param>
+        /// <returns>return true if any target matches</returns>
+        private bool AcceptsArrayType(string array)
+        {
+            foreach (string type in this._arrayTypes)
+            {
+                if (string.Equals(type, array, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region properties
+
+        /// <summary>
+        /// Gets the accepted array types
+        /// </summary>
+        public IList<string> ArrayTypes
+        {
+            get
+            {
+                return this._arrayTypes.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Gets or sets FilterMode
@@ -98,7 +150,10 @@
         {
             get
             {
-                return string.Format("Show CEL files which array type is: {0} ", _arrayType);
+                return string.Format(this._arrayTypes.Count > 1
+                        ? "Show CEL files which array type is one of: {0} "
+                        : "Show CEL files which array type is: {0} ",
+                    _arrayType);
             }
         }
 
